Parsing a revision string is looser than the Major.Minor format it stands for, and it depends on the machine's UI culture. Text such as "+2.+10" or "-0.5" is accepted today, and because the sign symbols come from the current UI culture, the same text can be accepted on one machine and rejected on another. A part that is empty or out of range escapes as a low-level parse error instead of the class's own "Invalid Revision info." exception. Each part should be plain decimal digits within ushort range, parsed the same on every locale, and anything else should fail with that one exception.

The string constructor hands its argument to FromString. That method returns 0.000 for null or whitespace and splits the rest on the dot. If there are not exactly two pieces it throws a plain Exception with the text "Invalid Revision info.". Otherwise it passes each piece to ConvertUtil.UInt16Parse with NumberStyles.Integer and CultureInfo.CurrentUICulture. The comment just above the minor parse already admits that the same text can parse differently on another locale.

NumberStyles.Integer combines leading white space, trailing white space and a leading sign. White space around a part is harmless, and I want to keep it. The sign is the problem. A revision part is an unsigned count, yet "+2.+10" is accepted and "-0.5" is probably accepted too, because parsing negative zero into an unsigned type succeeds in the framework. If ConvertUtil wraps the framework parser, as its signature suggests, the first gives 2.010 and the second gives 0.005. Neither is a sensible revision string. Both should be reported as invalid rather than quietly turned into a value.

The culture argument makes this worse. With NumberStyles.Integer the only culture-dependent part of the grammar is the sign symbols. Those come from the NumberFormatInfo of the UI culture, and that is a display setting, not a data format. A locale with a different negative or positive sign changes which strings pass. Revision strings come from devices and configuration, not from user-formatted numbers, so their meaning should not follow the operator's language setting.

The third weakness is how failures surface. A wrong number of dots gives the class's own Exception. An empty part, as in "1." or ".5", a part with letters, or a part above ushort.MaxValue, as in "1.70000", is reported by whatever UInt16Parse throws. That is probably a FormatException or an OverflowException. A caller that wants to reject bad revision text has to know about several exception types for one kind of mistake. One of them comes from a helper the caller never called.

I considered keeping ConvertUtil.UInt16Parse and only swapping in InvariantCulture. That would remove the locale dependency but keep the sign and the mixed exceptions. Passing a narrower NumberStyles to the same helper would fix the sign too. But I would still need to catch whatever the helper throws, and I do not know its exception contract, so I would have to guess which types to catch. The framework's ushort.TryParse has a known contract: it returns false for empty text, stray characters and overflow alike. A single false branch can then throw the class's exception. I use TryParse from the standard library directly and leave the Utilities using directive in place, since it costs nothing.

The number style becomes AllowLeadingWhite combined with AllowTrailingWhite, and nothing more. That keeps exactly the white-space tolerance that NumberStyles.Integer gave. "1 . 2" still splits into "1 " and " 2" and still yields 1.002, so no caller loses input that used to work for a good reason. Trimming the string myself would have widened the accepted white space to every Unicode space character, which is a change I do not want. Without AllowLeadingSign, AllowThousands and AllowDecimalPoint, only ASCII digits remain. InvariantCulture is passed so that nothing about the result depends on the machine.

Both parts are parsed the same way, so the parsing moves into one private static helper. FromString calls it twice instead of repeating a three-line call. The helper throws new Exception with the same message as the separator check. To keep the two throws from drifting apart, the message becomes a private constant next to Dot. The existing throw site uses it as well. The message text stays "Invalid Revision info.", character for character.

The comment about parsing with the UI culture becomes false and has to go. In its place I state that both parts are parsed the same way on every locale, as digits only. The constructor comment says a string without exactly one dot throws, which is now incomplete. It should also say that a part which is not a plain decimal number within ushort range throws. I also add an exception tag to the constructor's documentation and a remarks block on FromString describing the accepted shape. Callers reading IntelliSense then learn the rule without opening the method.

Some concrete values. "2.010" today gives MajorRev 2 and MinorRev 10, and it gives the same afterwards, because "2" and "010" are plain digits and leading zeros are fine under AllowLeadingWhite combined with AllowTrailingWhite. "1.5" still gives 1 and 5, so ToString still prints "1.005" and TileFormat still gives "15". "-0.5" today probably gives 0.005 and afterwards throws Exception("Invalid Revision info."). "1.70000" today probably throws an OverflowException from the parser and afterwards throws the same Exception with the class's message.

The whitespace path is untouched. string.IsNullOrWhiteSpace still runs first, so " " still yields 0.000. "1.2.3" still fails the length check before any part is parsed, and it still throws exactly System.Exception. A test asserting Throws<Exception> on that input, which checks the exact type, keeps passing. The integer constructor, Compare, Equals, GetHashCode, ToString and TileFormat do not touch parsing, so a revision built from "2.010" still equals one built from 2 and 10 and hashes the same.

The caller-visible change is twofold. Signed parts are now rejected. Every malformed part, including an empty or out-of-range one, now raises System.Exception with the class's message instead of probably a FormatException or OverflowException. Code that catches Exception sees no difference. Code that catches FormatException around this constructor would need to widen its catch. That seems unlikely, since the separator check has always thrown the base type.

One edge case is a part that consists only of white space, as in "1. ". The trailing piece is " ", which holds no digits. TryParse returns false and the constructor throws. Under NumberStyles.Integer a lone space is probably not a valid number either, so the input stays rejected and only the exception type becomes uniform. Another edge case is 65535, which fits a ushort and parses. Anything above it fails. So "1.65535" is accepted and "1.65536" is not.

Tests should pin the new rejections: "+2.+10", "-0.5", "1.", ".5", "1.a" and "1.70000" should each throw Exception with the message "Invalid Revision info.". "1 . 2" should still equal 1 and 2, and "0002.010" should still equal 2 and 10. It would also be worth running the "-0.5" case under a UI culture with a different sign symbol. That shows the result no longer varies with the current culture.

Nothing outside this class needs to change. The public surface is the same two constructors and the same members, and the new constant and helper are private. The stored or displayed format of a revision does not move, because ToString and TileFormat are untouched. Only the set of strings accepted on the way in becomes tighter and locale-independent.

@@ -13,6 +13,9 @@
         /// <summary>Version Separator.</summary>
         /// <remarks>In Revision Major.Minor Separator is Dot(.).</remarks>
         private const char Dot = '.';
+
+        /// <summary>Message of the exception thrown for revision text that cannot be parsed.</summary>
+        private const string InvalidRevisionMessage = "Invalid Revision info.";
         #endregion
 
         #region Comparator method
@@ -58,9 +61,13 @@
         /// Constructor for Revision.
         /// </summary>
         /// <param name="version">Version as string</param>
+        /// <exception cref="Exception">
+        /// The text has not exactly one dot, or a part is not a plain decimal number within ushort range.
+        /// </exception>
         public MajorMinorRevision(string version)
         {
-            // Null or whitespace yields 0.000; a string without exactly one dot throws.
+            // Null or whitespace yields 0.000; a string without exactly one dot, or with a part
+            // that is not a plain decimal number within ushort range, throws.
             FromString(version);
         }
 
@@ -136,6 +143,10 @@
         }
 
         /// <summary>Parse Version as String and set Major and Minor revision</summary>
+        /// <remarks>
+        /// Each part must be decimal digits, optionally surrounded by white space. Signs and other
+        /// characters are rejected, and parsing does not depend on the current culture.
+        /// </remarks>
         /// <param name="version">Version as string</param>
         private void FromString(string version)
         {
@@ -155,19 +166,40 @@
             //if length is 1 then it means there is no minor version in revision
             if (versions.Length != 2)
             {
-                throw new Exception("Invalid Revision info." );
+                throw new Exception(InvalidRevisionMessage);
             }
             //otherwise just parse version to Major and Minor object
             //Major Revision.
-            MajorRev = ConvertUtil.UInt16Parse(versions[0],
-                                      System.Globalization.NumberStyles.Integer,
-                                      System.Globalization.CultureInfo.CurrentUICulture);
-
-            // Parsing uses the UI culture, so the same text can parse differently on another
-            // locale.
-            MinorRev = ConvertUtil.UInt16Parse(versions[1],
-                                      System.Globalization.NumberStyles.Integer,
-                                      System.Globalization.CultureInfo.CurrentUICulture);
+            MajorRev = ParsePart(versions[0]);
+
+            // Both parts are parsed the same way on every locale: digits only, no sign.
+            MinorRev = ParsePart(versions[1]);
+        }
+
+        /// <summary>Parse one part (Major or Minor) of a revision string.</summary>
+        /// <param name="part">Text on one side of the separator.</param>
+        /// <returns>Parsed part value.</returns>
+        /// <remarks>
+        /// The part must be one or more decimal digits and fit in a ushort. Leading and trailing
+        /// white space is allowed; signs, group separators and decimal points are not.
+        /// </remarks>
+        private static ushort ParsePart(string part)
+        {
+            ushort value;
+
+            // Invariant culture and no sign: the result is the same on every machine.
+            if (!ushort.TryParse(part,
+                                 System.Globalization.NumberStyles.AllowLeadingWhite |
+                                 System.Globalization.NumberStyles.AllowTrailingWhite,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out value))
+            {
+                // Empty parts ("1." or ".5"), signs ("-0.5"), other characters and values above
+                // ushort.MaxValue all end up here and are reported like a wrong separator count.
+                throw new Exception(InvalidRevisionMessage);
+            }
+
+            return value;
         }
 
         /// <summary>Initializes version info.</summary>
